When the user fields of a table cannot be read from the database, the column selection window never gets as far as opening. The raw database exception escapes while the column list is being built, with nothing to say which table or which step failed.

The window should open anyway, show the default columns, and explain in plain words that the user fields of that table could not be read, why, and how to try again. Because the list is then incomplete, it must not be possible to confirm a selection from it, so that user fields chosen earlier are not dropped unnoticed. A successful load behaves as it does today.

LoadDataForm builds DataColumns in two steps: the default columns go in first, then the user fields read from CUFD for the current TableName. The second step is a live query, and nothing around it deals with failure. If the query throws, the exception leaves LoadDataForm as it is, carrying whatever text the driver chose. Nothing in that text has to mention the table or the fact that only user fields were being looked up.

The caller sets up the form, calls LoadDataForm, and goes straight on to walk DataColumns, then later reads DisplayFields and SearchFields. An exception in the middle therefore stops the whole sequence, although the default columns are already in the list at that point. Whether something further out catches it and shows a message I would still have to check, but even then the user probably gets only the driver's wording.

The obvious cure is to swallow the error and carry on with the defaults. That is worse than the crash. DisplayFields and SearchFields are computed purely from DataColumns, so a user field that is missing from the list is also missing from the result. A user who had U_Colour ticked, opened the window during a database hiccup and pressed OK would probably save a selection without it and never know. So the failure has to be visible, and confirming has to be impossible while the list is incomplete.

Another choice is to rethrow with a better message. That names the table, but still leaves the window closed and puts the presentation on every caller. The form already has a place where the user is looking, so I prefer to explain the problem there. I keep the text in a readable property, UserFieldsError, which is null after a good load, so calling code and tests can tell the two outcomes apart without inspecting controls.

I also consider a retry button inside the window and decide against it. The caller goes over DataColumns after LoadDataForm returns, probably to set the ticks from the saved settings. Fields fetched later from inside the form would miss that pass and appear unticked, which brings back the same silent loss. Closing and reopening runs the whole sequence again, so the message tells the user to do exactly that.

The reading moves into its own method, AddUserFields, with the try around the call. I catch Exception broadly because the query goes through a connection class whose failures I cannot assume share one type, and a row without the expected AliasID or Descr entry leaves the list just as incomplete. The new fields are gathered in a local list and added to DataColumns only once all of them are read, so a failure halfway through leaves the defaults alone and not an arbitrary part of the user fields. The duplicate check has to look at both lists for that reason; otherwise two rows with the same alias would both get in, which the present check against DataColumns prevents.

Take TableName "ORDERS", defaults Code and Name, and a query that fails with "Connection is closed". Today DataColumns holds the two defaults and the exception flies out of LoadDataForm with just that text. With the new lines LoadDataForm returns, DataColumns holds Code and Name, and UserFieldsError starts with "The user fields of table ORDERS could not be read" and ends with "Cause: Connection is closed". I take the message from GetBaseException, because data layers like to wrap the real reason in a general one.

Now take the same table with one row, alias Colour, and nothing on the no-show list. Today U_Colour is appended after the defaults with both ticks false. The new lines append the same entry in the same place, UserFieldsError stays null, the label stays hidden and OK stays enabled.

On screen the message goes into a label above the grid. It starts at 12 and is 60 high, so with a gap of 8 the grid's top moves to 80 and its height shrinks by the same distance, which keeps its bottom edge where it was. This happens only on failure. If the form loads a second time, the computed shift is zero and the grid does not creep down. Driver messages can be long or contain an ampersand, so the label trims with an ellipsis and ignores mnemonics; the instruction comes before the cause, so any trimming hits the cause first.

On failure OK is disabled and the grid becomes read-only, since ticks that cannot be confirmed would only mislead. Cancel keeps working. LoadDataForm clears UserFieldsError at the start, next to clearing DataColumns, so a later good load on the same instance does not carry an old message. The summary comment has to mention the new outcome too.

A test should use a connection whose query fails and pin down that LoadDataForm does not throw, that DataColumns holds exactly the defaults, that UserFieldsError contains the table name and the cause, and that btnOK is disabled once the form is loaded. A second one should cover the good load: a null UserFieldsError, an enabled OK, and a repeated alias appearing once. A form without a connection or table name skips the query altogether and must not report an error.

@@ -14,6 +14,7 @@
         private DataGridView dgvColumns;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblUserFieldsError;
 
         public bool ShowSearch { get; set; } = true;
         public bool ShowDisplay { get; set; } = true;
@@ -27,16 +28,22 @@
         public List<ColumnSelectionData> DataColumns { get; } = new List<ColumnSelectionData>();
         public IEnumerable<string> DisplayFields => DataColumns.Where(c => c.Display).Select(c => c.Name);
         public IEnumerable<string> SearchFields => DataColumns.Where(c => c.Search).Select(c => c.Name);
+        /// <summary>Why the last LoadDataForm could not read the user fields; null when nothing went wrong.</summary>
+        public string UserFieldsError { get; private set; }
 
         public ColumnSelectionForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>Builds DataColumns: the default columns, then the table's user fields (U_...) less the ones not to show.</summary>
+        /// <summary>
+        /// Builds DataColumns: the default columns, then the table's user fields (U_...) less the ones not to show.
+        /// If the user fields cannot be read, only the default columns are there and UserFieldsError tells why.
+        /// </summary>
         public void LoadDataForm()
         {
             DataColumns.Clear();
+            UserFieldsError = null;
             foreach (var col in DefaultColumns.Where(c => !string.IsNullOrEmpty(c.Name)))
             {
                 if (!DataColumns.Any(c => c.Name == col.Name))
@@ -44,21 +51,39 @@
             }
             if (Connection != null && !string.IsNullOrEmpty(TableName))
             {
-                var noShow = ColumnsUDFNoShow.Select(c => c.Name).ToList();
-                var udfs = Connection.ExecuteList("SELECT \"AliasID\", \"Descr\" FROM \"CUFD\" WHERE \"TableID\" = @TableID ORDER BY \"FieldID\"",
-                    new Dictionary<string, object> { { "TableID", TableName } }, out int count);
-                foreach (var udf in udfs)
+                try
                 {
-                    string name = "U_" + udf.Header["AliasID"];
-                    if (!noShow.Contains(name) && !noShow.Contains(udf.Header["AliasID"]) && !DataColumns.Any(c => c.Name == name))
-                        DataColumns.Add(new ColumnSelectionData(name, udf.Header["Descr"], false, false));
+                    AddUserFields();
+                }
+                catch (Exception ex)
+                {
+                    UserFieldsError = $"The user fields of table {TableName} could not be read, so the columns cannot be changed now. "
+                        + "Close this window and open it again to retry." + Environment.NewLine
+                        + $"Cause: {ex.GetBaseException().Message}";
                 }
             }
+        }
+
+        /// <summary>Adds the table's user fields to DataColumns: all of them, or none when reading fails.</summary>
+        private void AddUserFields()
+        {
+            var noShow = ColumnsUDFNoShow.Select(c => c.Name).ToList();
+            var userColumns = new List<ColumnSelectionData>();
+            var udfs = Connection.ExecuteList("SELECT \"AliasID\", \"Descr\" FROM \"CUFD\" WHERE \"TableID\" = @TableID ORDER BY \"FieldID\"",
+                new Dictionary<string, object> { { "TableID", TableName } }, out int count);
+            foreach (var udf in udfs)
+            {
+                string name = "U_" + udf.Header["AliasID"];
+                if (!noShow.Contains(name) && !noShow.Contains(udf.Header["AliasID"]) && !DataColumns.Concat(userColumns).Any(c => c.Name == name))
+                    userColumns.Add(new ColumnSelectionData(name, udf.Header["Descr"], false, false));
+            }
+            DataColumns.AddRange(userColumns);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowUserFieldsError();
             dgvColumns.Columns["colName"].Visible = ShowNameColumn;
             dgvColumns.Columns["colDesc"].Visible = ShowDescColumn;
             dgvColumns.Columns["colDisplay"].Visible = ShowDisplay;
@@ -68,6 +93,21 @@
             foreach (var col in DataColumns)
             {
                 dgvColumns.Rows.Add(col.Name, col.Description, col.Display, col.Search);
+            }
+        }
+
+        /// <summary>Shows a failed load above the grid and blocks OK: confirming an incomplete list would drop user fields.</summary>
+        private void ShowUserFieldsError()
+        {
+            bool failed = UserFieldsError != null;
+            lblUserFieldsError.Text = UserFieldsError;
+            lblUserFieldsError.Visible = failed;
+            btnOK.Enabled = !failed;
+            if (failed)
+            {
+                int shift = lblUserFieldsError.Bottom + 8 - dgvColumns.Top;
+                dgvColumns.SetBounds(dgvColumns.Left, dgvColumns.Top + shift, dgvColumns.Width, dgvColumns.Height - shift);
+                dgvColumns.ReadOnly = true;
             }
         }
 
@@ -93,7 +133,8 @@
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(497, 420), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ClientSize = new Size(584, 456);
-            Controls.AddRange(new Control[] { dgvColumns, btnOK, btnCancel });
+            lblUserFieldsError = new Label { Name = "lblUserFieldsError", Visible = false, AutoSize = false, AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Firebrick, Location = new Point(12, 12), Size = new Size(560, 60), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            Controls.AddRange(new Control[] { dgvColumns, btnOK, btnCancel, lblUserFieldsError });
             CancelButton = btnCancel;
             ShowInTaskbar = false;
             Text = "Columns";
